The folder search panel refuses to search unless both a folder name and a folder type are given, yet the query it builds treats name, remark, type and entry date as optional. Someone who remembers only a remark, or only a type, is stopped by a message box although the query could answer them. The input check should pass as soon as any one of the four conditions is given, and refuse only an entirely empty panel, with one message naming the four choices. The check and the query must always agree on what counts as given. The generated SQL must stay the same.

CheckInputError and GerenalIndexSearchSql hold two different ideas of a valid folder search. The check computes isNameEmpty and isTypeEmpty and returns false if either is true. The SQL builder looks at four inputs, name, remark, type and entry date, and adds a condition only for those that are filled in. Nothing in the builder needs a name or a type, so the check forbids searches that the query handles perfectly well.

The remark and the date suffer most. The check never reads txtFolderDesc or the date picker, so filling them in does not help a user get past it. They can only narrow a search that already has both a name and a type. A person who remembers a phrase from the remark, or roughly when the folder was entered, gets a message asking for something they do not know.

The cause is that each member reads the controls for itself. The check has its own test for an empty name and its own test for a missing type, and the builder repeats both in its own form alongside the other two fields. With two separate readings, a rule in one place says nothing about the other, and a field added later could easily reach only one of them.

The smallest fix would be to add the remark and the date to the check's own tests and join them all with "and". I don't want that, because it leaves the duplicate reading in place and needs a second call to the picker with the same arguments, kept in step by hand. I would rather have one private source of conditions, with the check asking whether it yields anything and the builder appending everything it yields.

Going the other way, and making the builder insist on a name and a type, would also bring the two into agreement. It would throw away a flexibility that the query already has, and it would leave the remark and the date as mere refinements. The query side is the one that suits a search panel, so the check is the side that moves.

I make the shared source an iterator, GetSearchConditions, rather than a method returning one joined string. A joined string would force the check to evaluate every field, including the date picker, even when a name alone settles the question. With an iterator, HasSearchCondition asks for the first item and stops. A search with a name and a type, the only kind that passes today, still passes without the check touching the picker. The cost is one import, System.Collections.Generic.

Take the name "合同" with no type, no remark and no date condition. Today isNameEmpty is false and isTypeEmpty is true, so the user sees "请选择文件夹类型！！", focus goes to cboFolderType and the check returns false. With the new rule the first condition is " and x1.Folder_Name like '%合同%'", assuming ReplaceSearchWildcard leaves text without a wildcard alone, as it probably does. The check returns true with no message, and the where clause is "1=1" followed by that single condition.

Take a remark of "归档" with the name blank and no type selected. Today both flags are true, so the combined message about name and type appears, although the remark is filled in. Under the new rule the name yields nothing, the remark yields its like condition on x1.Folder_Desc, and the check passes. The builder would already have produced that same condition for this input.

Whitespace keeps its present meaning. A name of three spaces is trimmed to an empty string and counts as not given, both in the check today and in the builder today. GetLikeCondition trims once for the name and the remark alike, so a panel holding only spaces is still refused. The message then names all four choices, and focus goes to txtFolderName, as it does now when both name and type are missing.

The SQL must not shift. The conditions come out in the order name, remark, type, date, the order in which the builder appends them now, and each keeps its text, including the wildcard conversion, the doubled single quotes and the percent signs on both sides. The type filter still compares the displayed text with x2.Folder_Type_Name. With no conditions the builder still leaves out the where clause and selects every folder. I leave that alone, since refusing an empty panel is the check's job.

Error handling needs a moment's thought because an iterator runs lazily. The controls are read while the builder's foreach loop is running, and that loop sits inside the existing try block, so a failure there still ends in the log entry and an empty string. The check has no such guard. It now reaches the picker when the other three fields are empty, so an exception from the picker would escape from the check in that one case. I accept that, because turning a broken control into a message about missing input would mislead the user.

The date picker is the one piece whose behaviour I have to rely on. The builder treats an empty string from GetDateTimeSearchSql as no date condition, and I use the same test. It still has to be checked what the picker returns right after InitControl. If it supplies a default range, an untouched panel would count as having a condition and would pass the check. The query would then be limited to that range, so the two members would still agree, but the empty-panel message would not appear.

For callers, the office search panel creates this control with its parameterless constructor, and that still works as before. CheckInputError and GerenalIndexSearchSql keep their names and types, and the check still returns true for acceptable input. What a caller will notice is that the check now returns true for inputs it used to refuse, and that the three old messages give way to one. The comments that describe the mismatch, or that speak of the check and the builder as separate readers, have to change too, or they would be false.

Tests should pin down the agreement itself: for every combination of the four inputs, the check returns true exactly when the generated SQL contains " where 1=1". Single-field cases for name, remark, type and date matter most, together with a whitespace-only name and a fully empty panel. One case with all four filled in should compare the whole SQL string with today's output, to prove that order and spacing hold. The refused case opens a message box, so that one probably needs a manual run or a UI harness.

@@ -1,11 +1,13 @@
 /*
  * Builds a folder search panel whose constructor finishes the designer layout by placing a
  * date-range picker in table row 5, then clears the name, remark and type inputs. CheckInputError
- * and GerenalIndexSearchSql read the same controls, but the check insists on a name and a type
- * while the SQL builder treats every field as optional. The name, type, remark and date controls
+ * and GerenalIndexSearchSql both take their conditions from GetSearchConditions: the check passes
+ * when at least one condition is given, and the SQL builder appends every condition that is given,
+ * so the two always agree on what counts as filled in. The name, type, remark and date controls
  * all send KeyUp to one handler that turns Enter into Tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using SeldeNor.OperateProxy.Search;
@@ -40,8 +42,8 @@
             this.tableLayoutPanel1.RowStyles[5].Height = 83F;
             this.tableLayoutPanel1.ResumeLayout(false);
 
-            // Empty text and SelectedIndex -1 are the states that both the check and the SQL
-            // builder read as not given.
+            // Empty text and SelectedIndex -1 are the states that GetSearchConditions reads as
+            // not given.
             txtFolderName.Text = "";
             txtFolderDesc.Text = "";
             cboFolderType.SelectedIndex = -1;
@@ -53,38 +55,23 @@
         /// <summary>
         /// 验证输入的合法性
         /// </summary>
+        /// <remarks>
+        /// 名称、备注、类型、录入日期至少填写一项即为合法
+        /// </remarks>
         /// <returns>无错误返回true, 有错误返回false</returns>
         public bool CheckInputError()
         { 
             bool result = false;
 
-            // Trim makes a whitespace-only name count as empty.
-            bool isNameEmpty = txtFolderName.Text.Trim() == "";
-            bool isTypeEmpty = cboFolderType.SelectedIndex == -1;
-
-            // The combined case is tested first so one message covers both; every failure shows a
-            // box, focuses the first missing field and returns false.
-            if (isNameEmpty && isTypeEmpty)
-            {
-                MessageBox.Show(("请输入文件夹名称并选择文件夹类型！！"), ("温馨提示"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // One condition of any kind is enough; only a panel without any is refused, and the
+            // focus then goes to the name as the first field to fill in.
+            if (!HasSearchCondition())
+            {
+                MessageBox.Show(("请至少填写一个查询条件：文件夹名称、备注、文件夹类型或录入日期！！"), ("温馨提示"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtFolderName.Focus();
                 return result;
             }
 
-            if (isNameEmpty)
-            {
-                MessageBox.Show(("请输入文件夹名称！！"), ("温馨提示"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtFolderName.Focus();
-                return result;
-            }
-
-            if (isTypeEmpty)
-            {
-                MessageBox.Show(("请选择文件夹类型！！"), ("温馨提示"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cboFolderType.Focus();
-                return result;
-            }
-
             return true;
         } 
         #endregion
@@ -118,6 +105,77 @@
                 SendKeys.Send("{TAB}");
             }
         } 
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 依次返回已填写的查询条件, 每个条件都以" and"开头
+        /// </summary>
+        /// <remarks>
+        /// The conditions are produced one at a time, so a caller that stops at the first one does
+        /// not read the remaining controls.
+        /// </remarks>
+        private IEnumerable<string> GetSearchConditions()
+        {
+            //文件夹名称
+            string nameCondition = GetLikeCondition("x1.Folder_Name", txtFolderName.Text);
+            if (nameCondition != "")
+            {
+                yield return nameCondition;
+            }
+
+            //备注内容
+            string descCondition = GetLikeCondition("x1.Folder_Desc", txtFolderDesc.Text);
+            if (descCondition != "")
+            {
+                yield return descCondition;
+            }
+
+            //文件夹类型
+            if (cboFolderType.SelectedIndex > -1)
+            {
+                // The type filter compares the item's displayed text with the type table's name,
+                // not the list index.
+                yield return " and x2.Folder_Type_Name = '" + cboFolderType.Text.Replace("'", "''") + "'";
+            }
+
+            //录入日期
+            // The picker returns "" when it adds no date condition.
+            string dateCondition = ucSearchDateTimePicker1.GetDateTimeSearchSql("x1.Create_Date", true);
+            if (dateCondition != "")
+            {
+                yield return dateCondition;
+            }
+        }
+
+        /// <summary>
+        /// 生成模糊查询条件, 输入为空时返回空字符串
+        /// </summary>
+        private static string GetLikeCondition(string fieldName, string inputText)
+        {
+            // Trim makes whitespace-only input count as empty.
+            string keyword = inputText.Trim();
+            if (keyword == "")
+            {
+                return "";
+            }
+
+            // The text goes through SearchProxy.ReplaceSearchWildcard, then single quotes are
+            // doubled for the SQL literal and % is added on both sides so the value may match
+            // anywhere in the field.
+            return " and " + fieldName + " like '%" + SearchProxy.ReplaceSearchWildcard(keyword).Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// 是否至少填写了一个查询条件
+        /// </summary>
+        private bool HasSearchCondition()
+        {
+            using (IEnumerator<string> conditions = GetSearchConditions().GetEnumerator())
+            {
+                return conditions.MoveNext();
+            }
+        }
         #endregion
 
         #region 常规索引查询代码
@@ -147,38 +205,10 @@
                     String searchfield = strf.ToString();
 
                     StringBuilder strw = new StringBuilder(200);
-                    //文件夹名称
-                    string txtName = txtFolderName.Text.Trim();
-                    if (txtName != "")
+                    //名称、备注、类型、录入日期
+                    foreach (string condition in GetSearchConditions())
                     {
-                        // The text goes through SearchProxy.ReplaceSearchWildcard, then single
-                        // quotes are doubled for the SQL literal and % is added on both sides so
-                        // the value may match anywhere in the name.
-                        strw.Append(" and x1.Folder_Name like '%" + SearchProxy.ReplaceSearchWildcard(txtName).Replace("'", "''") + "%'");
-                    }
-                    //备注内容
-                    string txtInfo = txtFolderDesc.Text.Trim();
-                    if (txtInfo != "")
-                    {
-                        strw.Append(" and x1.Folder_Desc like '%" + SearchProxy.ReplaceSearchWildcard(txtInfo).Replace("'", "''") + "%'");
-                    }
-
-                    //文件夹类型
-                    if (cboFolderType.SelectedIndex > -1)
-                    {
-                        // The type filter compares the item's displayed text with the type table's
-                        // name, not the list index.
-                        strw.Append(" and x2.Folder_Type_Name = '" + cboFolderType.Text.Replace("'", "''") + "'");
-                    } 
-
-                    //录入日期
-                    String searchTime = ucSearchDateTimePicker1.GetDateTimeSearchSql("x1.Create_Date", true); //查询时间条件
-
-                    // The picker returns "" when it adds no date condition, and then nothing is
-                    // appended.
-                    if (searchTime != "")
-                    {
-                        strw.Append(searchTime);
+                        strw.Append(condition);
                     }
 
                     //开始
@@ -186,7 +216,8 @@
                     if (strw.ToString() != "")
                     {
                         // "1=1" lets each collected condition begin with " and"; with no
-                        // conditions there is no where clause and every folder row is returned.
+                        // conditions there is no where clause and every folder row is returned;
+                        // CheckInputError returns false in exactly that case.
                         result = result + " where 1=1" + strw.ToString();
                     }
                 }
